OnFunctionButtonClick always decides by itself which tab a power function opens on. For the magic weapon and spirits functions it names no tab at all, so code that wants to send the player to a particular tab there has to skip it and open the window directly. Callers should be able to name the tab along with the function, and that tab should win over the function's own. With no tab named, or an empty one, everything opens as it does today, and existing calls keep working. Skill, pet and shopping mall offer no tab choice, so a name is ignored there.

OnFunctionButtonClick takes a row index and a function number and maps the number to a window. Some cases also fix a tab: ROLEINFO opens RoleView on "Tab1-RoleInfo", GENE on "Tab2-Gene", PEIYUAN on "Tab5-PeiYuan", and the five EQUIP cases open EquipIntensity on a name that comes from EquipIntensityController.GetTabName. The caller has no say in any of this, because the two integers are all it can pass.

The gap is plainest for MAGICWEAPON and SPIRITS. Both cases call UIManager.ShowUI with the window alone, so the player lands on whatever tab the window picks. Yet the class already has OnMagicWeaponOpen and OnSpiritsRootOpen, which take a tab name as their parameter and act on it. The switch uses neither of them. The ability to choose a tab exists and simply is not reachable through the function table's entry point.

I know that this matters to the rest of the program. MissionManager opens MagicWeapon with "tabcastvigour" and SpiritsRoot with "02_Button" by calling UIManager.ShowUI itself and handing over these callbacks. Each such place has to pair the right window with the right callback by hand. A caller that already holds a function number should be able to add a tab name and leave that pairing to this class.

One alternative is to give each extra tab its own FUNCTION value. I reject that because the values belong to the BePowerFunction table, and inventing numbers in code that the table may use differently, or not have at all, is risky. It would also grow by one case per tab, while the tab name is already the currency that the callbacks understand. A string argument fits what is there and leaves the table alone.

The second question is whether to put an optional parameter on the existing method or to add an overload. The known call from NewCheckPowerController passes -1 and tabBe_Function.FunctionA, and it would compile either way. An overload also keeps the exact two-argument signature for anything that might use the method as a delegate, so I prefer it. The short form just forwards with null, which means there is still only one switch to maintain.

The rule for combining the two sources of a tab name should be the same everywhere: a non-empty name from the caller wins, otherwise the function's own name is used. I put that in one small helper, SelectTab. It treats empty like null, because a name that comes from a table column or a text field may well be empty when nothing was filled in, and an empty name can hardly match a tab.

That normalisation is not cosmetic for the magic weapon. OnMagicWeaponOpen checks only that the name is not null, so an empty string passed straight through would be stored in MagicWeaponController.StartTabName. MAGICWEAPON and SPIRITS have no tab of their own, so their fallback is null, and SelectTab turns an empty request into null too. Both callbacks then skip their body, and the window opens without being steered, as now.

Take FUNCTION.MAGICWEAPON with row -1. Today the only possible result is ShowUI on UIInfo.MagicWeapon with no tab. With "tabcastvigour" as the third argument, ShowUI gets OnMagicWeaponOpen and that name, and on success StartTabName becomes "tabcastvigour". For FUNCTION.GENE, the two-argument call still hands "Tab2-Gene" to OnRoleViewOpen, while a third argument of "Tab5-PeiYuan" sends that name instead.

The role and equipment cases would each need the same nested expression, which gets long with EquipIntensityController.CUR_TAB_TYPE inside it. I therefore give the two windows a private opener each: OpenRoleView takes the default name, and OpenEquipIntensity takes the tab type and resolves it through GetTabName as the cases do now. The cases then only state which tab is theirs. The openers stay private, since outside code should go through the function number.

SKILL, PET and SHOPPINGMALL are different. Their windows have no matching callback in this class, and I do not know which controller would have to switch the tab. Guessing at one would be worse than doing nothing, so the name is ignored for them and the comment on the new overload says so. If a tab is wanted there later, adding a callback and passing SelectTab's result follows the same pattern.

Two points deserve a check outside this class. ShowUI now receives a callback for MAGICWEAPON and SPIRITS even when no tab is requested. It probably only reports back through it, in which case a null name is harmless, but I want to confirm that. The other is StartTabName: it is set through the class name, so it is static, and whether the magic weapon window clears it after use decides if a requested tab lingers into the next plain opening. MissionManager's direct call raises that same question already, so this does not create it.

A test, or a manual pass if the UI cannot run in isolation, should pin the name that reaches the callback. For GENE, null and an empty string must both give "Tab2-Gene", and "Tab5-PeiYuan" must come through unchanged. For MAGICWEAPON, an empty name must leave StartTabName untouched and "tabcastvigour" must set it. Each EQUIP case should still yield its own GetTabName value from the two-argument form, since a mixed-up tab type is the easiest slip to make here.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Row of the power-up advice list. Its button runs one function of the BePowerFunction table
 /// (FunctionA): it opens the window, and the tab, where the player can raise that part of his power.
+/// A caller that wants another tab of that window can name it when it runs the function.
 /// The On...Open callbacks switch the opened window to the tab name passed to UIManager.ShowUI.
 /// </summary>
 public class BePowerListItem : MonoBehaviour
@@ -31,6 +32,17 @@
     /// </summary>
     public static void OnFunctionButtonClick(int nItemIndex, int nFunction)
     {
+        OnFunctionButtonClick(nItemIndex, nFunction, null);
+    }
+
+    /// <summary>
+    /// Runs the function like the form above, but opens its window on the tab strTabName.
+    /// Null or empty leaves the choice of the tab to the function.
+    /// SKILL, PET and SHOPPINGMALL have no On...Open callback to switch the tab, so strTabName
+    /// is ignored for them.
+    /// </summary>
+    public static void OnFunctionButtonClick(int nItemIndex, int nFunction, string strTabName)
+    {
         if (nItemIndex >= 0)
         {
             UIManager.CloseUI(UIInfo.PowerUpTips);
@@ -38,22 +50,22 @@
         switch ((FUNCTION)nFunction)
         {
             case FUNCTION.ROLEINFO:
-                UIManager.ShowUI(UIInfo.RoleView, OnRoleViewOpen, "Tab1-RoleInfo");
+                OpenRoleView("Tab1-RoleInfo", strTabName);
                 break;
             case FUNCTION.EQUIP_REFINE:
-                UIManager.ShowUI(UIInfo.EquipIntensity, OnEquipIntensityOpen, EquipIntensityController.GetTabName(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_REFINE));
+                OpenEquipIntensity(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_REFINE, strTabName);
                 break;
             case FUNCTION.EQUIP_PERFUSION:
-                UIManager.ShowUI(UIInfo.EquipIntensity, OnEquipIntensityOpen, EquipIntensityController.GetTabName(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_PERFUSION));
+                OpenEquipIntensity(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_PERFUSION, strTabName);
                 break;
             case FUNCTION.EQUIP_GEM:
-                UIManager.ShowUI(UIInfo.EquipIntensity, OnEquipIntensityOpen, EquipIntensityController.GetTabName(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_GEM));
+                OpenEquipIntensity(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_GEM, strTabName);
                 break;
             case FUNCTION.EQUIP_POLISH:
-                UIManager.ShowUI(UIInfo.EquipIntensity, OnEquipIntensityOpen, EquipIntensityController.GetTabName(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_POLISH));
+                OpenEquipIntensity(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_POLISH, strTabName);
                 break;
             case FUNCTION.EQUIP_INHERIT:
-                UIManager.ShowUI(UIInfo.EquipIntensity, OnEquipIntensityOpen, EquipIntensityController.GetTabName(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_INHERIT));
+                OpenEquipIntensity(EquipIntensityController.CUR_TAB_TYPE.CUR_TAB_INHERIT, strTabName);
                 break;
             case FUNCTION.SKILL:
                 UIManager.ShowUI(UIInfo.SkillRoot);
@@ -62,21 +74,35 @@
                 UIManager.ShowUI(UIInfo.PetRoot);
                 break;
             case FUNCTION.MAGICWEAPON:
-                UIManager.ShowUI(UIInfo.MagicWeapon);
+                UIManager.ShowUI(UIInfo.MagicWeapon, OnMagicWeaponOpen, SelectTab(strTabName, null));
                 break;
             case FUNCTION.SPIRITS:
-                UIManager.ShowUI(UIInfo.SpiritsRoot);
+                UIManager.ShowUI(UIInfo.SpiritsRoot, OnSpiritsRootOpen, SelectTab(strTabName, null));
                 break;
             case FUNCTION.GENE:
-                UIManager.ShowUI(UIInfo.RoleView, OnRoleViewOpen, "Tab2-Gene");
+                OpenRoleView("Tab2-Gene", strTabName);
                 break;
             case FUNCTION.PEIYUAN:
-                UIManager.ShowUI(UIInfo.RoleView, OnRoleViewOpen, "Tab5-PeiYuan");
+                OpenRoleView("Tab5-PeiYuan", strTabName);
                 break;
             case FUNCTION.SHOPPINGMALL:
                 UIManager.ShowUI(UIInfo.ShoppingMall);
                 break;
         }
+    }
+
+    /// <summary>
+    /// The tab the caller asked for, or the function's own tab when he asked for none.
+    /// strDefaultTab is null for a function that has no tab of its own.
+    /// </summary>
+    private static string SelectTab(string strTabName, string strDefaultTab)
+    {
+        return string.IsNullOrEmpty(strTabName) ? strDefaultTab : strTabName;
+    }
+
+    private static void OpenRoleView(string strDefaultTab, string strTabName)
+    {
+        UIManager.ShowUI(UIInfo.RoleView, OnRoleViewOpen, SelectTab(strTabName, strDefaultTab));
     }
 
     public static void OnRoleViewOpen(bool bSuccess, object param)
@@ -86,6 +112,12 @@
         {
             RoleViewWindow.Instance().m_RoleViewTabContronller.ChangeTab(strTabName);
         }
+    }
+
+    private static void OpenEquipIntensity(EquipIntensityController.CUR_TAB_TYPE eDefaultTab, string strTabName)
+    {
+        string strDefaultTab = EquipIntensityController.GetTabName(eDefaultTab);
+        UIManager.ShowUI(UIInfo.EquipIntensity, OnEquipIntensityOpen, SelectTab(strTabName, strDefaultTab));
     }
 
     public static void OnEquipIntensityOpen(bool bSuccess, object param)
@@ -103,6 +135,7 @@
     public static void OnMagicWeaponOpen(bool bSuccess, object param)
     {
         string strTabName = param as string;
+        // null when no tab was asked for: StartTabName stays as it is
         if (bSuccess && null != strTabName)
         {
             MagicWeaponController.StartTabName = strTabName;
@@ -112,6 +145,7 @@
     public static void OnSpiritsRootOpen(bool bSuccess, object param)
     {
         string strTabName = param as string;
+        // null when no tab was asked for: the window stays on the tab it opens with
         if (bSuccess && null != strTabName && null != SpiritsController.Instance())
         {
             SpiritsController.Instance().tabController.ChangeTab(strTabName);
